The picture pay check assumes a 4x3 block and relies on the scan to disprove it. A block is therefore only right when the reel set has exactly five reels: with four, a 3x3 plays as a 4x3; with three, two matching reels are enough; with more, reels past the fourth can veto a valid block. A check that finds nothing also overwrites the symbol that picks the sound. Report a picture pay only for three or four full reels actually checked from the left, still ignoring the last reel. A failed check should leave the previous picture pay untouched. Five-reel results stay as they are.

ShouldTriggerPicturePay answers one question, whether the landed symbols form a 3x3 or 4x3 picture, and when they do it prepares the sprite. Today it answers by starting from the most generous assumption. bCanHavePicturePay, bCheckFourthReel and _bIsFourByThree all begin as true, and the nested loops switch them off when a symbol differs from the one in the top left. Whatever the loops never look at therefore counts as a match.

That matters because the outer loop stops at GetNumberOfReels() - 1. With five reels it covers indices 0 to 3, which is exactly what the branches for reelCount == 2 and reelCount == 3 expect. The game probably always uses five reels here, so the result is right in practice, but nothing in the method states or enforces that dependency.

Take a four-reel set where the first three reels show symbol 2 on every row. The loop visits indices 0, 1 and 2, all match, and the branch for the fourth reel never runs. _bIsFourByThree is still true from its initial assignment, so the method picks the 4x3 composition and places it with coordinate entry 9, though only three reels were confirmed. With three reels it is worse: only indices 0 and 1 are visited, and two matching reels return true as a 4x3.

Larger sets fail the other way. With six reels the loop also visits index 4, which falls into the final else-if, the one meant for the first two reels. A mismatch there sets bCanHavePicturePay to false. So a 3x3 of symbol 2 on the first three reels is refused because the fifth reel shows symbol 1, although that reel has no part in either block size.

The second weakness is what a failed check leaves behind. _iSymbolID is assigned before anything is verified. If the top-left symbol has index 7, the field holds 7 when the method returns false, while the sprite keeps the composition of the previous picture pay. BeginBonus uses that field to index samples_PicturePaySounds, so the sound and the picture can belong to different symbols once a failed check has run in between.

The slot game calls the check inside an if on the currently active reel set, so BeginBonus probably only follows a successful one. I still prefer the field to mean one thing at all times: the symbol of the last picture pay that was set up. That way the order of calls cannot make it lie, and the comment in BeginBonus can say so plainly.

The root of both problems is that detection, classification and setup share one pass and one set of mutable flags. My approach is to count instead of disprove. CountMatchingReels walks from the left and returns how many full reels show the symbol, stopping at the first that does not. Fewer than three means no picture pay, three means 3x3, four means 4x3. A reel that is not checked cannot add to the count, which removes the false positives by construction.

The number of reels to check is GetNumberOfReels() - 1, capped at four. The first part keeps the existing rule that the last reel is never considered. The cap makes four the largest block, so a fifth reel in a wider set no longer has a vote. I could instead add guards to the present loops, one for too few reels and one for too many, but that would put two more conditions into a nest that is already hard to follow, and the flags would still start out as true.

For the usual five reels the outcomes have to be identical. Suppose reels 0 to 2 are full of symbol 2 and reel 3 has a 5 on its first visible row. Today the fourth-reel branch sees bCheckFourthReel still true, sets _bIsFourByThree to false and breaks, so the method returns true with entry 8. With the count, reels 0, 1 and 2 give three, reel 3 ends the walk, and three again means the 3x3 at entry 8. If reel 3 is also full of 2, both give the 4x3 at entry 9.

A mismatch on any of the first three reels returns false either way. The present code keeps scanning after such a mismatch, and for the third reel it even finishes the rows; the new walk simply stops. I assume that GetHydraSymbolOnRow and GetIndex only read, so asking them fewer times should make no difference. The row convention stays too: rows run from 1 to the visible count, and row 0 is skipped.

Setup moves into its own step, SetUpPicturePay, which runs only after the count has qualified. It stores the symbol and then makes the same four calls on the sprite, in the same order: composition, mid position, clip rectangle, and switching the relative clip on. Because it receives the block size as an argument, _bIsFourByThree no longer needs to be a field. Keeping it would only preserve a value that is true after most failed checks, including those rejected on the first symbol.

The bare numbers deserve names while their meaning is being settled. The 4 in the symbol test is the highest index allowed to trigger a picture pay, the 3 and 4 are widths in reels, and 8 and 9 are the coordinate entries. They become private constants beside the state constants, in the same underscore style. It also avoids confusing two unrelated fours, the symbol limit and the wider block.

For callers the signature is unchanged, and so is the order they rely on: check first, then begin. The visible differences are limited to reel sets that do not have five reels, and to the symbol surviving a failed check. Before the first success _iSymbolID holds its default of 0, where today it would hold whatever the latest check read, and the comment in BeginBonus still says that the check must come first.

A test should pin the five-reel cases first: no block, 3x3, 4x3, a top-left symbol above 4, and a mismatch on the last row of the third reel. Then it should cover four reels with three matching, which must give a 3x3, three reels, which must never trigger, and six reels with a differing fifth, which must still trigger. Finally, a successful check on symbol 2 followed by a failed one on symbol 7 should leave BeginBonus queuing the sound of symbol 2.

@@ -17,15 +17,25 @@
         const int _STATE_PERFORM_OUTRO = 2;
         const int _STATE_END = 3;
 
+        // Highest symbol index that can trigger a picture pay.
+        const int _LAST_PICTURE_SYMBOL = 4;
+
+        // Block widths, in full reels counted from the left.
+        const int _REELS_THREE_BY_THREE = 3;
+        const int _REELS_FOUR_BY_THREE = 4;
+
+        // Coords entries holding the position and clip rectangle of each block size.
+        const int _COORDS_THREE_BY_THREE = 8;
+        const int _COORDS_FOUR_BY_THREE = 9;
+
         bool _bIsFinished;
         bool _bHasStarted;
-        /// <summary>
-        /// Determines if the symbols form a 4x3 group instead of a 3x3 group when triggering PicturePay.
-        /// </summary>
-        bool _bIsFourByThree;
 
 
         PhantomSprite _sprite_PicturePay, _sprite_Timer;
+        /// <summary>
+        /// Symbol of the last picture pay that was set up. A check that finds none leaves it alone.
+        /// </summary>
         int _iSymbolID;
         DragonSpinAssetMap _assetMap_Game;
         HydraReelSet _reelSet;
@@ -35,7 +45,6 @@
             _assetMap_Game = assetMap;
             _bIsFinished = true;
             _bHasStarted = false;
-            _bIsFourByThree = false;
 
 
 
@@ -74,8 +83,8 @@
             _bHasStarted = true;
             _sprite_PicturePay.QueueFade(fTime, 0f, 1f, 0f);
             _sprite_PicturePay.QueueStartAnimation(fTime);
-            // Sound index follows the symbol found by ShouldTriggerPicturePay, which must run
-            // first.
+            // Sound index follows the last picture pay set up by ShouldTriggerPicturePay, which
+            // must have succeeded first.
             _sprite_PicturePay.QueuePlaySound(fTime, _assetMap_Game.samples_PicturePaySounds[_iSymbolID]);
             _sprite_Timer.QueueDummyAction(fTime, _sprite_PicturePay.GetAEComp().GetAnimationDuration());
             _iState = _STATE_PERFORM;
@@ -136,82 +145,77 @@
 
 
         /// <summary>
-        /// Sets up for the picture pay.
+        /// Checks the landed reels for a 3x3 or 4x3 block and sets up the picture pay if there is one.
+        /// When there is none, the previous picture pay is left untouched.
         /// </summary>
         /// <param name="reelSet"></param>
         public bool ShouldTriggerPicturePay(HydraReelSet reelSet)
         {
+            // The top left symbol decides which picture the block would have to show.
+            int iSymbolID = reelSet.GetHydraSymbolImage(0, 1).GetIndex();
+            if (iSymbolID > _LAST_PICTURE_SYMBOL)
+            {
+                return false;
+            }
+
+            int iMatchingReels = CountMatchingReels(reelSet, iSymbolID);
+            if (iMatchingReels < _REELS_THREE_BY_THREE)
+            {
+                return false;
+            }
+
+            SetUpPicturePay(iSymbolID, iMatchingReels == _REELS_FOUR_BY_THREE);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the reels, from the left, that show only the given symbol. Stops at the first
+        /// reel that does not, and never counts more than the widest block.
+        /// </summary>
+        private int CountMatchingReels(HydraReelSet reelSet, int iSymbolID)
+        {
+            // The last reel is never part of a picture pay.
+            int iReelsToCheck = reelSet.GetNumberOfReels() - 1;
+            if (iReelsToCheck > _REELS_FOUR_BY_THREE)
+                iReelsToCheck = _REELS_FOUR_BY_THREE;
+
+            int iMatchingReels = 0;
+            while (iMatchingReels < iReelsToCheck
+                && IsReelFilledWith(reelSet.GetReel(iMatchingReels), iSymbolID))
+            {
+                iMatchingReels++;
+            }
+
+            return iMatchingReels;
+        }
+
+        /// <summary>
+        /// Determines if every visible row of the reel shows the given symbol.
+        /// </summary>
+        private bool IsReelFilledWith(HydraSlotReel reel, int iSymbolID)
+        {
             // Rows are read 1 to the visible count, so row 0 is skipped.
-            int reelCount, symbolCount = 0;
-            bool bCheckFourthReel = true;
-            bool bCanHavePicturePay = true;
-            // Assumes 4x3 until the fourth reel disproves it.
-            _bIsFourByThree = true;
-
-            //Determining if we should trigger the picture pay via first symbol.
-            _iSymbolID = reelSet.GetHydraSymbolImage(0, 1).GetIndex();
-            if (_iSymbolID > 4)
-            {
-                return false;
-            }
-
-            // The last reel is never checked, so 4x3 is the largest block.
-            for (reelCount = 0; reelCount < reelSet.GetNumberOfReels() - 1; reelCount++) // don't check last reel because library only live symbols in center reels.
-            {
-                HydraSlotReel currentReel = reelSet.GetReel(reelCount);
-
-                for (symbolCount = 1; symbolCount < currentReel.GetNumberOfVisibleRows() + 1; symbolCount++)
-                {
-                    HydraSymbol currentSymbol = currentReel.GetHydraSymbolOnRow(symbolCount);
-
-                    if(reelCount == 2 /*Third reel of the array.*/)//Are we checking a 3x3 or a valid trigger from the first three reels.
-                    {
-                        if (currentSymbol.GetIndex() != _iSymbolID)
-                        {
-                            // A mismatch on the third reel fails the trigger but keeps scanning
-                            // its rows.
-                            bCanHavePicturePay = bCheckFourthReel = false; //Symbols are not the same as the first symbol.
-                        }
-                    }
-                    else if(reelCount == 3 /*Fourth reel of the array.*/)//Are we checking a 4x3.
-                    {
-                        if (currentSymbol.GetIndex() != _iSymbolID)
-                        {
-                            // Only reached on the third reel with every row matching, so a 4x3
-                            // mismatch falls back to 3x3.
-                            if(bCheckFourthReel)
-                            {
-                                _bIsFourByThree = false;
-                                // Break leaves only the row loop; the outer loop still moves on to
-                                // later reels.
-                                break;
-                            }
-                            else
-                            {
-                                bCanHavePicturePay = _bIsFourByThree = false;//symbols in the fourth reel are not the same as before.
-                                break;
-                            }                           
-                        }
-                    }
-                    else if (currentSymbol.GetIndex() != _iSymbolID)//We are checking the first two reels for a valid trigger.
-                    {
-                        bCanHavePicturePay = false;
-                        break;
-                    }
-                }
-            }
-
-            if(bCanHavePicturePay)
-            {
-                // Composition, position and clip rectangle 8 or 9 follow the block size, 3x3 or
-                // 4x3.
-                _sprite_PicturePay.SetAnimatingAEComp(_assetMap_Game.GetAecompForPicturePay(_iSymbolID, _bIsFourByThree));
-                _sprite_PicturePay.SetMidPosition(_bIsFourByThree ? _assetMap_Game.Coords.GetMidPoint(9) : _assetMap_Game.Coords.GetMidPoint(8));
-                _sprite_PicturePay.GetAEComp().CreateRelativeClipRect(_bIsFourByThree ? _assetMap_Game.Coords.GetRect(9) : _assetMap_Game.Coords.GetRect(8));
-                _sprite_PicturePay.GetAEComp().SetRelativeClipRect(true);
-            }
-
-            return bCanHavePicturePay;
+            for (int iRow = 1; iRow < reel.GetNumberOfVisibleRows() + 1; iRow++)
+            {
+                if (reel.GetHydraSymbolOnRow(iRow).GetIndex() != iSymbolID)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the symbol and fits the sprite's composition, position and clip rectangle to the block.
+        /// </summary>
+        private void SetUpPicturePay(int iSymbolID, bool bIsFourByThree)
+        {
+            int iCoords = bIsFourByThree ? _COORDS_FOUR_BY_THREE : _COORDS_THREE_BY_THREE;
+
+            _iSymbolID = iSymbolID;
+            _sprite_PicturePay.SetAnimatingAEComp(_assetMap_Game.GetAecompForPicturePay(iSymbolID, bIsFourByThree));
+            _sprite_PicturePay.SetMidPosition(_assetMap_Game.Coords.GetMidPoint(iCoords));
+            _sprite_PicturePay.GetAEComp().CreateRelativeClipRect(_assetMap_Game.Coords.GetRect(iCoords));
+            _sprite_PicturePay.GetAEComp().SetRelativeClipRect(true);
         }
 
         /// <summary>
